The shadow volley loop runs for the whole time the figures are on screen. It allocates a fresh two-second wait object on every tick, and it stops itself through a name-based lookup. It should keep the same timing and stop conditions, with less per-tick garbage and overhead.

sKshoot is the only part of this mode that keeps repeating while a round is live. Every pass through its while loop evaluates `new WaitForSeconds (2f)`, which creates a small heap object. That object becomes garbage two seconds later, so the coroutine feeds the collector steadily for as long as volleys are firing. The stop branches are also heavier than they need to be. When shadow_ther reads false, or guiScript.ins.player_died is true, the loop calls StopCoroutine ("sKshoot"). That searches this behaviour's running coroutines by name, and then the loop still runs around to the next yield before Unity actually halts it.

The wait is always two seconds, so one WaitForSeconds instance can be held in a field and yielded on every tick. The object only carries its duration, so reusing it is safe even if two runs overlap. I am keeping the string-based StartCoroutine in setShadowPosition. forAxe, startDestroyingSKClones and stopShoot all stop the loop with StopCoroutine ("sKshoot"), and that only works for coroutines started by name. Inside the loop itself, `yield break` ends the run directly, with no name search. I am also folding the two nested checks into one condition. It keeps the original order: PlayerPrefsX.GetBool is read first, and player_died is only consulted when the flag is true.

As a worked example, take a tick where shadow_ther is true and player_died is false. The old code and the new code both call actualShooting. Now take a tick where player_died is true. The old code calls StopCoroutine ("sKshoot"), loops once more to the yield and is halted there. The new code leaves at once through yield break, and neither version fires a volley. The wait still comes before the checks, so a stop condition still takes effect only at the next tick.

There is one subtle difference. StopCoroutine by name would also have halted any second sKshoot instance, while yield break ends only the current one. Each round's loop is probably stopped by name before the next starts, so only one normally runs. If two did overlap, each checks the same flags and would end on its own tick anyway. The comment above StartCoroutine lists sKshoot as a caller of StopCoroutine, which will no longer be true, so it needs rewording. A test should check that volleys stop once player_died becomes true, and that forAxe's name-based stop still ends the loop.

@@ -49,6 +49,11 @@
 	bool start_now;
 
 	int ran;
+
+	/// <summary>
+	/// Shared by every sKshoot cycle so the loop does not allocate a new wait object each tick.
+	/// </summary>
+	WaitForSeconds shoot_wait = new WaitForSeconds (2f);
 
 	/// <summary>
 	/// Counts rounds and is incremented at each start, so the first round runs with 2. destroy_sk_8
@@ -145,26 +150,22 @@
 		// two seconds before firing.
 		Invoke("actualShooting",0.5f);
 
-		// Started by name so that StopCoroutine with the same string in sKshoot,
-		// startDestroyingSKClones and stopShoot can stop it; stopping by name works only for
-		// coroutines started this way.
+		// Started by name so that StopCoroutine with the same string in startDestroyingSKClones,
+		// stopShoot and other callers can stop it; stopping by name works only for coroutines
+		// started this way.
 		StartCoroutine ("sKshoot");
 	}
 
 	public IEnumerator sKshoot(){
 		while (true) {
-			yield return new WaitForSeconds (2f);
+			yield return shoot_wait;
 			// The wait comes before the checks, so a stop condition takes effect only at the next
-			// tick, up to two seconds later.
-			if (PlayerPrefsX.GetBool ("shadow_ther")) {
-				if (!guiScript.ins.player_died) {
-					actualShooting ();
-				} else {
-					StopCoroutine ("sKshoot");
-				}
-			} else {
-				StopCoroutine ("sKshoot");
+			// tick, up to two seconds later. yield break ends this run directly, without searching
+			// the running coroutines by name.
+			if (!PlayerPrefsX.GetBool ("shadow_ther") || guiScript.ins.player_died) {
+				yield break;
 			}
+			actualShooting ();
 		}
 	}
 
